A module's caption changes when the user switches language: ChangeLanguage looks the text up again and tells the open panel. Nothing tells anything else. Buttons, menu entries or tab titles that show the caption keep the old language until they happen to read it again, and they have no way of knowing when that is needed. Modules should announce when their caption really changes, so the UI showing it can refresh at once. Switching to a language that gives the same text, or setting the caption during construction, should not produce spurious notifications.

Today `Caption` is an auto-property with a protected setter. It is written in two places. `InitModule` writes it from `ModuleService.I18N` while the base constructor runs. `ChangeLanguage` writes it from the `I18n` it is given, then forwards the language to `ModulePanel` if that panel exists and is not disposed. The panel learns about the switch, but nothing else does. The class already has a notification pattern for data: the `DataObjectChanged` event, raised through `ThrowDataObjectChanged` with the module as sender. There is no equivalent for the caption, even though the comment on `Name` says the module title drives the buttons and description text in the UI.

The cause is simple. The caption is state the UI displays, but it is stored silently. A menu or toolbar that copied `Caption` when the module was created has no hook to learn that it is stale. Subscribing to `DataObjectChanged` would be wrong, because that event means the module's data changed, and listeners probably react by re-reading or saving data.

I want a dedicated `CaptionChanged` event of type `EventHandler`, matching `DataObjectChanged` in shape and sender. Raising it inside `ChangeLanguage` alone would miss any subclass that sets `Caption` itself through the protected setter, for example an override of `InitModule` or a module that renames itself. So the event belongs in the setter. That turns `Caption` into a property backed by a private `_caption` field. Its public getter and protected setter keep the same accessibility, so every caller, including code that reads `module.Caption` after `ChangeLanguage`, compiles and gets the same value as now.

The setter compares the old and new text with `string.Equals(..., StringComparison.Ordinal)` and returns early when they match. This suppresses notifications when the user picks a language whose text for the key is identical, and when `ChangeLanguage` is called again with the same language. Ordinal is right because these are display strings; any visible difference should count as a change. Null is handled as well. Before `InitModule` runs, `_caption` is null, and if a lookup ever gave null, `string.Equals(null, null, ...)` is true, so nothing fires.

Take a concrete case. A channel module is created with an English service whose lookup of its `.Caption` key gives "Channel", and a button subscribes afterwards. Calling `ChangeLanguage` with the zh-CN language file currently sets `Caption` to "通道" and tells the panel, and the button keeps showing "Channel". With the change, `Caption` is still "通道" afterwards, and `CaptionChanged` fires once with the module as sender, so the button can redraw. Calling `ChangeLanguage` with the same zh-CN file a second time leaves "通道" unchanged and raises nothing. Before the change, both calls were equally silent.

Construction needs some thought. `InitModule` runs inside the base constructor, so the setter, and the raise through it, also run before any derived constructor body. Nobody can have subscribed at that point, so `CaptionChanged?.Invoke` does nothing, exactly as `DataObjectChanged` does with no subscribers. For that reason I keep the raising method private and non-virtual rather than adding a protected virtual `On...` hook. A virtual hook would run subclass code in the middle of base construction, which is the hazard the constructor comment already warns about for `InitModule` overrides. Subclasses get the behaviour simply by assigning `Caption`.

Ordering inside `ChangeLanguage` stays as it is. The caption is assigned first, so a `CaptionChanged` listener runs before the panel receives the language. Listeners should rely only on `Caption`, which already holds the new text when they are called, not on the panel's state. I note this in the method's summary. The file header also describes the module's responsibilities, so it gains a sentence about the new event. Otherwise it would suggest that `ThrowDataObjectChanged` is the only notification.

I am not adding the event to `IModule`. That would force every other implementation, if there are any, to declare it. Callers that want it probably already hold a `ModuleBase`, as the factory's return type suggests. `PanelModule` passes `Name` to its panel and overrides `Show` and `BindData`, and probably never touches `Caption`, so it needs no change.

A test should pin down four things. The zh-CN switch still yields "通道". `CaptionChanged` fires exactly once for a switch that changes the text, with the module as sender. A second identical `ChangeLanguage` call fires nothing. And a freshly created module's `Caption` equals the lookup result without any event having been observable.

@@ -1,9 +1,10 @@
 /*
  * Common base for the editor's modules. The constructor stores the service and file, then calls
  * InitModule, which by default looks up the caption under the key Name + ".Caption".
- * ChangeLanguage repeats that lookup and passes the language on to the panel. Subclasses supply
- * the panel, showing and data binding, and call ThrowDataObjectChanged to tell listeners their
- * data changed.
+ * ChangeLanguage repeats that lookup and passes the language on to the panel. Whenever the caption
+ * text really changes, CaptionChanged is raised so buttons and tabs showing it can refresh.
+ * Subclasses supply the panel, showing and data binding, and call ThrowDataObjectChanged to tell
+ * listeners their data changed.
  */
 using Ralmevik.TELDAREL.Cps.Core;
 using Ralmevik.TELDAREL.Cps.Data;
@@ -24,7 +25,23 @@
 
         public IModuleService ModuleService { get; set; }
 
-        public string Caption { get; protected set; }
+        private string _caption;
+
+        /// <summary>
+        /// Text shown for the module in the UI. Assigning a different text (ordinal comparison)
+        /// raises CaptionChanged; assigning the same text again does not.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            protected set
+            {
+                if (string.Equals(_caption, value, StringComparison.Ordinal))
+                    return;
+                _caption = value;
+                RaiseCaptionChanged();
+            }
+        }
 
         /// <summary>
         /// Set only by the constructor, so a module stays tied to one file for its lifetime.
@@ -45,6 +62,8 @@
 
         protected virtual void InitModule()
         {
+            // Still inside the base constructor, so nobody can have subscribed to CaptionChanged yet
+            // and setting the caption here notifies no one.
             Caption = ModuleService.I18N.GetString(Name + ".Caption");
         }
 
@@ -56,7 +75,20 @@
         }
 
         /// <summary>
-        /// Both the caption and the panel are refreshed from lang.
+        /// Raised after Caption takes a different text, for example when ChangeLanguage switches to
+        /// a language with another translation. Sender is the module itself.
+        /// </summary>
+        public event EventHandler CaptionChanged;
+
+        // Deliberately not virtual: the setter also runs from the base constructor via InitModule.
+        private void RaiseCaptionChanged()
+        {
+            CaptionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Both the caption and the panel are refreshed from lang. CaptionChanged is raised when the
+        /// caption text differs, before the panel receives the new language.
         /// </summary>
         public void ChangeLanguage(I18n lang)
         {
